When the remote side of a BLE connection reports an error without any text, the exception's message ends in a dangling " : " after the error type, which reads as if something had been cut off. Remote text padded with blanks or line breaks carries that padding into the message too. The exception message should read cleanly in these cases: only the error type when there is no visible remote text, and no stray white space around the text when there is some. The remote error message property must still return exactly what was received, and ordinary messages must read as they do now.

The base message is built in the initializer of the constructor that takes an error type, a remote message and an inner exception. It is a single interpolated string, type, then " : ", then the remote message, formatted with the invariant culture. It assumes that the remote message holds usable text, and nothing at that spot checks the assumption. A null in an interpolated string renders as an empty string, so nothing fails when the text is missing; the message just stops after the separator.

That assumption is weak because of where the text comes from. The program throws this exception while it handles the answer to a device information request, taking the error type from the received message, and the remote text probably comes from the same place. A device that has only a code to report can well leave the text empty, and firmware strings that end in a line break are common enough to plan for. Whoever reads the result in a log then sees an unfinished sentence and may start looking for a truncation that never happened.

To make it concrete, take an error type that prints as Busy, a name I use only for illustration. With a null remote message the present expression gives "Busy : ", including the trailing blank, and an empty string gives the same. With "Link lost\r\n" it gives "Busy : Link lost\r\n", so the line break lands inside whatever line the message is written to. Under the new lines, null, an empty string and a string of blanks all give "Busy", while "Link lost\r\n" gives "Busy : Link lost". A plain "Link lost" gives "Busy : Link lost" both before and after.

The decision needs a branch, and a base initializer only accepts an expression. I could squeeze a conditional into the interpolation, but that line is already dense and the reason for the branch would have nowhere to live. A private static method called from the initializer is legal there, since it does not touch the instance, and it gives the two shapes of the message one documented home. For the blank case I considered a placeholder such as a "no message" phrase after the separator, but that would put words into the remote side's mouth. The type alone says everything that is known.

The tempting shortcut is to clean the remote message once and store the cleaned value. I don't want that. The constructor body assigns the parameter to RemoteErrorMessage as it arrives, and that property is the record of what the remote side sent; null and an empty string may mean different things to someone diagnosing a device. The value written under the "RemoteErrorMessage" key comes from that property as well, so leaving the assignment alone keeps the serialized value raw. Only the readable text changes, and the comments on the property and at the top should say so, because a reader could otherwise expect the two to match.

Trimming is limited to the ends. Line breaks in the middle of a remote message stay, since they may be deliberate structure and collapsing them would alter ordinary messages. Both branches keep the invariant formatting. The visible effect for callers is confined to the Message text in the blank and padded cases. The connection code that catches this exception does so by type, so it still catches it; any code that compares the full text or splits it on the separator would have to be checked, though RemoteErrorType is the better source for that.

Tests should pin down null, empty and blanks-only input, each giving the type text with no separator, plus a padded message that comes out trimmed and a plain one that comes out unchanged. In each case RemoteErrorMessage should equal the input exactly, including null staying null. One further case with a line break in the middle would guard against someone widening the clean-up later.

@@ -1,7 +1,9 @@
 /*
  * Exception for an error reported by the remote side of BLE communication. It keeps the remote
  * error type and message as properties and folds both into the base message as "type : message"
- * with invariant formatting. Binary serialization writes and reads both properties under fixed
+ * with invariant formatting. White space around the remote message is left out of the base message,
+ * and a remote message without visible text leaves the error type alone there. The property always
+ * keeps the remote message as received. Binary serialization writes and reads both properties under fixed
  * names, so the serialization constructor and GetObjectData must keep using the same keys.
  */
 using System;
@@ -18,7 +20,9 @@
         public ErrorType RemoteErrorType { get; }
 
         /// <summary>
-        /// The error message of the remote error.
+        /// The error message of the remote error, exactly as it was received. It can be null, blank
+        /// or padded with white space; only the text in <see cref="Exception.Message"/> is cleaned
+        /// up for reading.
         /// </summary>
         public string RemoteErrorMessage { get; }
 
@@ -38,7 +42,7 @@
         }
 
         public RemoteBleCommunicationErrorException(ErrorType remoteErrorType, string remoteErrorMessage, Exception innerException) : 
-            base(FormattableString.Invariant($"{remoteErrorType} : {remoteErrorMessage}"), innerException)
+            base(BuildMessage(remoteErrorType, remoteErrorMessage), innerException)
         {
             RemoteErrorType = remoteErrorType;
             RemoteErrorMessage = remoteErrorMessage;
@@ -61,5 +65,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the base message from the remote error type and the remote error message.
+        /// </summary>
+        /// <remarks>
+        /// The remote side decides what it sends, so the message can be missing, blank or padded
+        /// with line breaks.
+        /// </remarks>
+        /// <param name="remoteErrorType">The error code of the remote error.</param>
+        /// <param name="remoteErrorMessage">The error message as received, possibly null.</param>
+        /// <returns>
+        /// "type : message" with the message trimmed, or the type alone when the message has no
+        /// visible text.
+        /// </returns>
+        private static string BuildMessage(ErrorType remoteErrorType, string remoteErrorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(remoteErrorMessage))
+            {
+                // A separator with nothing behind it would look like a cut-off message.
+                return FormattableString.Invariant($"{remoteErrorType}");
+            }
+
+            return FormattableString.Invariant($"{remoteErrorType} : {remoteErrorMessage.Trim()}");
+        }
     }
 }
